The permit texts leave users guessing. A permit's status is a bare word such as "Approved" or "Expired", and a request awaiting approval reads only "Processing", so nobody learns whether the permit can be used. An empty list of expired permits has a short phrase of its own, but an empty list of current permits has none, and neither has wording that says what belongs there. Please make available a plain explanatory sentence for each permit status, an empty-list phrase for current permits, and a supporting sentence for both empty lists, in all eight supported locales. Existing texts must stay as they are.

The permit statuses here are stored as one-word labels. Permit_Status_Approved gives "Approved" in English and "Gebilligt" in German, and Permit_Status_Expired gives "Expired". A label suits a badge in a list, but it does not answer the question a user actually has when looking at a permit, which is whether it can be used. There is no companion text a screen could put under the label, so any screen that wants to explain a status has to hard-code a sentence or go without one.

The clearest case is Permit_Status_Awaiting_Approval. Its own comment says that the default is "Processing" and not wording about awaiting approval. The German text is "Verarbeitung" and the Chinese is "加工". Someone reading that cannot tell that a decision is still pending, or that the permit is not usable yet. The property name carries the meaning and the displayed text loses it.

The empty lists have a similar gap. Permit_History_No_Permits supplies "Keine Genehmigungen" and its counterparts for the expired list, while Permit_Current_Heading is followed directly by the heading for the history list, with no empty-state text in between. A screen of current permits with nothing in it can borrow the history phrase, which ties two lists to one property, or it can show a blank area. Even the history phrase only says that there is nothing; it does not say what would appear there.

I want to fill this with further properties of the same kind: public string auto-properties with one LocalisableDefault per locale. Each status gets a sibling with the suffix _Description, so Permit_Status_Rejected is joined by Permit_Status_Rejected_Description. The current list gets Permit_Current_No_Permits, mirroring the name already used for history, and both empty-state phrases get a _Description of their own. The suffix makes the pairing obvious to whoever binds a label and its sentence together.

The tempting shortcut is to lengthen the existing labels, for instance by turning "Processing" into a full sentence. I reject that because those labels are probably laid out as short badges, and because anything that reads them today must keep getting the same text. For the same reason I leave "Processing" alone, although it is the weakest of the five; the sentence beside it can say what the label does not.

Another option is a single method that takes a status and returns its sentence. That would put logic into a class whose job here is to declare strings, and it would need a status type that these lines do not mention. It would also move the texts out of the attributes, and the attributes are how every other default is declared. Separate properties cost more lines but behave exactly like their neighbours.

Taking the awaiting status as an example, an English user today can only be given "Processing". With the new text, a screen can keep that label and put "Your permit request is awaiting approval, this permit cannot be used yet" underneath. For an expired permit in French, the label stays as it is and the sentence reads "Ce permis a expiré et ne peut plus être utilisé". For an empty list of current permits in German, where there is no text at all now, the phrase becomes "Keine aktuellen Genehmigungen", with "Ihre aktuellen Genehmigungen werden hier angezeigt" as the supporting line.

I keep the sentences to what a status itself implies. Approved says that the permit can be used while it is valid, rejected and awaiting say that it cannot be used or cannot be used yet, and cancelled and expired say that it can no longer be used. I do not promise a notification, a waiting time or a reason for a rejection, since nothing in these texts could back that up. The empty-list sentences likewise only say which permits will be listed, and do not tell the user how to obtain one.

None of the new texts takes a format argument. A screen can therefore show them directly, as it can the status labels, and there is no word order to reconcile between languages. A version with the expiry date in it would be more informative, but it would make each caller supply a date formatted for the locale, and that is a bigger step than the gap calls for.

On the translations, I reuse the vocabulary already in the labels where I can: "許可證" in ZH_HK, "Genehmigung" in German, "giấy phép" in Vietnamese. ZH_CN and ZH_PRC get identical text, as they do in the neighbouring properties. One deliberate difference is the German cancelled sentence, which uses "storniert", because "abgebrochen" describes an interrupted process more than a withdrawn permit. All of these deserve a read by native speakers before release, as any new wording does.

Two comments need attention because the sentences sit next to their labels. The one above Permit_Status_Approved says that every status text through Permit_Status_Expired is a short word or phrase, and that stops being true once sentences are interleaved, so it has to describe the label and sentence pairing. The one above Permit_Status_Expired refers to the layout of "the property above", which would then point at the cancelled sentence. I name Permit_Status_Cancelled there instead, since that is the property whose reordered attributes it means.

For callers, the existing properties keep their names, types and defaults, so current bindings carry on as before. LocalisationRepository derives from this base class and inherits the new properties without any work. If screens reach the texts through one of the interfaces it implements, the new names probably have to be declared there before they can be bound, and the screens themselves still have to place the sentences. That wiring still has to be checked and is a separate step; what I provide here is the wording.

Code that enumerates the properties of LocalisationRepositoryBase, as one of the unit tests does, will meet eight more of them. Because they have the same type, accessors and attribute as the others, they should satisfy whatever general rule is applied to a property. If overrides are delivered by name from a server, the new names will probably be unknown there at first, which is the situation the defaults exist for.

A test worth having would take each of the eight new properties, check that it carries exactly one default for each of the eight locales, that no text is empty, and that none contains a brace that a format call could trip over. It should also check that the ZH_CN and ZH_PRC texts match, and pin the English "Processing" label next to its new sentence, so that nobody later merges the two by accident.

@@ -163,6 +163,33 @@
         public string Permit_Current_Heading { get; set; }
 
         /// <summary>
+        /// Empty-state text for the list of current permits, the counterpart of
+        /// Permit_History_No_Permits for the list of expired ones.
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.EN_GB, "No Current Permits")]
+        [LocalisableDefault(LocaleEnum.ES_ES, "Sin permisos actuales")]
+        [LocalisableDefault(LocaleEnum.FR_FR, "Aucun permis actuel")]
+        [LocalisableDefault(LocaleEnum.ZH_CN, "没有当前许可证")]
+        [LocalisableDefault(LocaleEnum.ZH_HK, "沒有當前許可證")]
+        [LocalisableDefault(LocaleEnum.ZH_PRC, "没有当前许可证")]
+        [LocalisableDefault(LocaleEnum.VN_VI, "Không có giấy phép hiện tại")]
+        [LocalisableDefault(LocaleEnum.DE_DE, "Keine aktuellen Genehmigungen")]
+        public string Permit_Current_No_Permits { get; set; }
+
+        /// <summary>
+        /// Supporting sentence for Permit_Current_No_Permits, saying what the empty list is for.
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.EN_GB, "Your current permits will be listed here")]
+        [LocalisableDefault(LocaleEnum.ES_ES, "Sus permisos actuales aparecerán aquí")]
+        [LocalisableDefault(LocaleEnum.FR_FR, "Vos permis actuels s’afficheront ici")]
+        [LocalisableDefault(LocaleEnum.ZH_CN, "您当前的许可证将显示在此处")]
+        [LocalisableDefault(LocaleEnum.ZH_HK, "您當前的許可證將顯示在此處")]
+        [LocalisableDefault(LocaleEnum.ZH_PRC, "您当前的许可证将显示在此处")]
+        [LocalisableDefault(LocaleEnum.VN_VI, "Giấy phép hiện tại của bạn sẽ hiển thị tại đây")]
+        [LocalisableDefault(LocaleEnum.DE_DE, "Ihre aktuellen Genehmigungen werden hier angezeigt")]
+        public string Permit_Current_No_Permits_Description { get; set; }
+
+        /// <summary>
         /// Heading counterpart of Permit_PermitHistorical_Button above, again with identical
         /// defaults in every locale.
         /// </summary>
@@ -177,8 +204,9 @@
         public string Permit_History_Heading { get; set; }
 
         /// <summary>
-        /// Start of the permit status labels, which run through Permit_Status_Expired. Each one is
-        /// a short single word or phrase with no placeholders.
+        /// Start of the permit status texts, which run through Permit_Status_Expired_Description.
+        /// Each status has a label, a short single word or phrase, followed by a _Description
+        /// sentence telling the user what the status means. None of them has placeholders.
         /// </summary>
         [LocalisableDefault(LocaleEnum.EN_GB, "Approved")]
         [LocalisableDefault(LocaleEnum.ES_ES, "Aprobado")]
@@ -191,6 +219,20 @@
         public string Permit_Status_Approved { get; set; }
 
         /// <summary>
+        /// Sentence explaining Permit_Status_Approved. It limits use to the permit's validity, as
+        /// an approved permit can still expire.
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.EN_GB, "Your permit request was approved, you can use this permit while it is valid")]
+        [LocalisableDefault(LocaleEnum.ES_ES, "Su solicitud de permiso ha sido aprobada, puede usar este permiso mientras sea válido")]
+        [LocalisableDefault(LocaleEnum.FR_FR, "Votre demande de permis a été approuvée, vous pouvez utiliser ce permis tant qu’il est valide")]
+        [LocalisableDefault(LocaleEnum.ZH_CN, "您的许可证申请已获批准，您可以在有效期内使用此许可证")]
+        [LocalisableDefault(LocaleEnum.ZH_HK, "您的許可證申請已獲批准，您可以在有效期內使用此許可證")]
+        [LocalisableDefault(LocaleEnum.ZH_PRC, "您的许可证申请已获批准，您可以在有效期内使用此许可证")]
+        [LocalisableDefault(LocaleEnum.VN_VI, "Yêu cầu giấy phép của bạn đã được chấp thuận, bạn có thể sử dụng giấy phép này khi còn hiệu lực")]
+        [LocalisableDefault(LocaleEnum.DE_DE, "Ihr Genehmigungsantrag wurde gebilligt, Sie können diese Genehmigung nutzen, solange sie gültig ist")]
+        public string Permit_Status_Approved_Description { get; set; }
+
+        /// <summary>
         /// Status label with no format placeholders, so it can be shown as-is without formatting.
         /// </summary>
         [LocalisableDefault(LocaleEnum.EN_GB, "Rejected")]
@@ -204,6 +246,19 @@
         public string Permit_Status_Rejected { get; set; }
 
         /// <summary>
+        /// Sentence explaining Permit_Status_Rejected. It gives no reason for the rejection.
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.EN_GB, "Your permit request was rejected, this permit cannot be used")]
+        [LocalisableDefault(LocaleEnum.ES_ES, "Su solicitud de permiso ha sido rechazada, este permiso no se puede usar")]
+        [LocalisableDefault(LocaleEnum.FR_FR, "Votre demande de permis a été rejetée, ce permis ne peut pas être utilisé")]
+        [LocalisableDefault(LocaleEnum.ZH_CN, "您的许可证申请已被拒绝，此许可证无法使用")]
+        [LocalisableDefault(LocaleEnum.ZH_HK, "您的許可證申請已被拒絕，此許可證無法使用")]
+        [LocalisableDefault(LocaleEnum.ZH_PRC, "您的许可证申请已被拒绝，此许可证无法使用")]
+        [LocalisableDefault(LocaleEnum.VN_VI, "Yêu cầu giấy phép của bạn đã bị từ chối, không thể sử dụng giấy phép này")]
+        [LocalisableDefault(LocaleEnum.DE_DE, "Ihr Genehmigungsantrag wurde zurückgewiesen, diese Genehmigung kann nicht genutzt werden")]
+        public string Permit_Status_Rejected_Description { get; set; }
+
+        /// <summary>
         /// The shown default text is "Processing" and its translations, not wording about awaiting
         /// approval. Whatever reads this property displays that text regardless of the property's
         /// name.
@@ -219,6 +274,20 @@
         public string Permit_Status_Awaiting_Approval { get; set; }
 
         /// <summary>
+        /// Sentence explaining Permit_Status_Awaiting_Approval. Unlike that label, it does say that
+        /// the request is waiting for approval.
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.EN_GB, "Your permit request is awaiting approval, this permit cannot be used yet")]
+        [LocalisableDefault(LocaleEnum.ES_ES, "Su solicitud de permiso está pendiente de aprobación, este permiso aún no se puede usar")]
+        [LocalisableDefault(LocaleEnum.FR_FR, "Votre demande de permis est en attente d’approbation, ce permis ne peut pas encore être utilisé")]
+        [LocalisableDefault(LocaleEnum.ZH_CN, "您的许可证申请正在等待批准，此许可证尚无法使用")]
+        [LocalisableDefault(LocaleEnum.ZH_HK, "您的許可證申請正在等待批准，此許可證尚無法使用")]
+        [LocalisableDefault(LocaleEnum.ZH_PRC, "您的许可证申请正在等待批准，此许可证尚无法使用")]
+        [LocalisableDefault(LocaleEnum.VN_VI, "Yêu cầu giấy phép của bạn đang chờ chấp thuận, chưa thể sử dụng giấy phép này")]
+        [LocalisableDefault(LocaleEnum.DE_DE, "Ihr Genehmigungsantrag wartet auf Zustimmung, diese Genehmigung kann noch nicht genutzt werden")]
+        public string Permit_Status_Awaiting_Approval_Description { get; set; }
+
+        /// <summary>
         /// Attributes here list VN_VI and DE_DE before the Chinese locales, unlike the earlier
         /// properties. Each attribute names its locale explicitly, so the mapping from locale to
         /// text is carried by that argument and not by the order.
@@ -234,7 +303,20 @@
         public string Permit_Status_Cancelled { get; set; }
 
         /// <summary>
-        /// Follows the same reordered attribute layout as the property above. Every locale used
+        /// Sentence explaining Permit_Status_Cancelled. It does not say who cancelled the permit.
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.EN_GB, "This permit was cancelled and can no longer be used")]
+        [LocalisableDefault(LocaleEnum.ES_ES, "Este permiso ha sido cancelado y ya no se puede usar")]
+        [LocalisableDefault(LocaleEnum.FR_FR, "Ce permis a été annulé et ne peut plus être utilisé")]
+        [LocalisableDefault(LocaleEnum.ZH_CN, "此许可证已取消，无法再使用")]
+        [LocalisableDefault(LocaleEnum.ZH_HK, "此許可證已取消，無法再使用")]
+        [LocalisableDefault(LocaleEnum.ZH_PRC, "此许可证已取消，无法再使用")]
+        [LocalisableDefault(LocaleEnum.VN_VI, "Giấy phép này đã bị hủy và không thể sử dụng được nữa")]
+        [LocalisableDefault(LocaleEnum.DE_DE, "Diese Genehmigung wurde storniert und kann nicht mehr genutzt werden")]
+        public string Permit_Status_Cancelled_Description { get; set; }
+
+        /// <summary>
+        /// Follows the same reordered attribute layout as Permit_Status_Cancelled. Every locale used
         /// elsewhere in the file still has an entry.
         /// </summary>
         [LocalisableDefault(LocaleEnum.EN_GB, "Expired")]
@@ -248,6 +330,19 @@
         public string Permit_Status_Expired { get; set; }
 
         /// <summary>
+        /// Sentence explaining Permit_Status_Expired. It has no placeholder for the expiry date.
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.EN_GB, "This permit has expired and can no longer be used")]
+        [LocalisableDefault(LocaleEnum.ES_ES, "Este permiso ha caducado y ya no se puede usar")]
+        [LocalisableDefault(LocaleEnum.FR_FR, "Ce permis a expiré et ne peut plus être utilisé")]
+        [LocalisableDefault(LocaleEnum.ZH_CN, "此许可证已过期，无法再使用")]
+        [LocalisableDefault(LocaleEnum.ZH_HK, "此許可證已過期，無法再使用")]
+        [LocalisableDefault(LocaleEnum.ZH_PRC, "此许可证已过期，无法再使用")]
+        [LocalisableDefault(LocaleEnum.VN_VI, "Giấy phép này đã hết hạn và không thể sử dụng được nữa")]
+        [LocalisableDefault(LocaleEnum.DE_DE, "Diese Genehmigung ist abgelaufen und kann nicht mehr genutzt werden")]
+        public string Permit_Status_Expired_Description { get; set; }
+
+        /// <summary>
         /// Empty-state text shown as a single phrase with no count placeholder, so it cannot report
         /// how many permits exist.
         /// </summary>
@@ -260,6 +355,19 @@
         [LocalisableDefault(LocaleEnum.VN_VI, "Không có giấy phép")]
         [LocalisableDefault(LocaleEnum.DE_DE, "Keine Genehmigungen")]
         public string Permit_History_No_Permits { get; set; }
+
+        /// <summary>
+        /// Supporting sentence for Permit_History_No_Permits, saying what the empty list is for.
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.EN_GB, "Your expired permits will be listed here")]
+        [LocalisableDefault(LocaleEnum.ES_ES, "Sus permisos vencidos aparecerán aquí")]
+        [LocalisableDefault(LocaleEnum.FR_FR, "Vos permis expirés s’afficheront ici")]
+        [LocalisableDefault(LocaleEnum.ZH_CN, "您过期的许可证将显示在此处")]
+        [LocalisableDefault(LocaleEnum.ZH_HK, "您過期的許可證將顯示在此處")]
+        [LocalisableDefault(LocaleEnum.ZH_PRC, "您过期的许可证将显示在此处")]
+        [LocalisableDefault(LocaleEnum.VN_VI, "Giấy phép hết hạn của bạn sẽ hiển thị tại đây")]
+        [LocalisableDefault(LocaleEnum.DE_DE, "Ihre abgelaufenen Genehmigungen werden hier angezeigt")]
+        public string Permit_History_No_Permits_Description { get; set; }
 
         /// <summary>
         /// Button label for advancing a permit form. Like the other labels, it has one entry for
